The ADO parameter collection can only be emptied by deleting its entries one at a time, so code that reuses a command must write its own loop and handle the shifting indexes correctly. Callers should be able to empty the collection with a single call, while the COM interface layout stays as it is.

The interface covers counting, enumerating, refreshing, appending, deleting and indexing, but nothing in it empties the collection. A caller who wants to reuse a command with a different set of parameters therefore has to combine Count and Delete. That loop is easy to get wrong, because ADO numbers the entries from zero and closes the gap after each deletion.

The obvious place for such an operation would be a new member on Parameters, but that is not possible here. The header comment says that the declared order fixes the vtable slots, and the COM object has no slot for an extra member, so calling it would reach the wrong method or fail. An extension method gives callers the same syntax and leaves the interface alone. It belongs next to the interface, and the file already suppresses SA1402 around its types, so a second type fits. The header comment should mention the helper and explain why it sits outside the interface, so that nobody later moves it in.

Deleting from the last index down to zero means that no deletion moves an entry that is still to be removed. Take three parameters and a naive ascending loop that re-reads Count, which is what a caller might write today. It deletes index 0, then index 1 of the remaining two, and stops at index 2 because Count is now 1, so one parameter survives. With the new method the indexes are 2, 1 and 0, and Count ends at 0. Calling Refresh instead would not do, because in ADO it asks the provider for parameter details and can fill the collection.

On an empty collection the start index is -1, so the loop body never runs and no Delete call is made. If Delete throws partway, the exception reaches the caller and the parameters with lower indexes remain. A test should pin down the results for zero, one and three parameters, and should check that Append still works on the emptied collection. It needs a real ADO command, or a stand-in implementation of the interface that renumbers its entries after each Delete.

@@ -3,7 +3,8 @@
  * refresh, append, delete and index parameters. The declared order fixes the vtable slots, so
  * reordering these members would route calls to the wrong COM methods. GetEnumerator uses the
  * standard new-enum dispatch id, and the custom marshaler turns the COM enumerator into an
- * IEnumerator.
+ * IEnumerator. Operations that COM does not offer, such as emptying the collection, are extension
+ * methods in ParametersExtensions, because an extra interface member would have no vtable slot.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,21 @@
 			get;
 		}
 	}
+
+	public static class ParametersExtensions
+	{
+		/// <summary>
+		/// Deletes every parameter from the collection. It works from the last index down to zero,
+		/// because ADO renumbers the parameters that follow a deleted one.
+		/// </summary>
+		public static void Clear(this Parameters parameters)
+		{
+			for (int index = parameters.Count - 1; index >= 0; index--)
+			{
+				parameters.Delete(index);
+			}
+		}
+	}
 }
 #pragma warning restore SA1649 // File name should match first type name
 #pragma warning restore SA1402 // File may only contain a single type
